The store page and the bananas page are meant to lay out their lists the same way: the same label rect, the same 75/35/65 spacing and the same banner rect. Today each page spells these numbers out separately, and only a comment ties them together, so a change to one page can quietly break the match. Each value should be stated once and used by both pages, with no change to what either page gets.

Build fills in two controllers whose lists are meant to look alike. StoreMenuController gets labelsRect (0, 0, 200, 30), labelsTopPadding 75, labelsBottomPadding 35, buttonsPadding 65 and bannerRect (0, 396, 300, 38). Further down, BottlesMenuController gets a MenuScreen.ButtonsSeriesInfo with the same label rect, labelTopPadding 75, labelBottomPadding 35, buttonsPadding as a Rect with height 65, and the same banner rect. The only thing linking the two sets of literals is a comment on the bananas page saying they match. That is a copy kept in step by hand. If someone changes the store's top padding to 80 and forgets the bananas page, the two pages stop lining up and nothing points it out.

My plan is to state the shared layout once, at the top of the store section, as locals. These are a label Rect, a banner Rect, and three local int consts for the top, bottom and button padding. Both controllers then read from them. I also thought about building the bananas page's ButtonsSeriesInfo first and copying its fields into the store controller. I don't know that the store's padding fields and the series info's fields have the same numeric type, so a field-to-field copy might not compile. An int const converts implicitly whether a field is int or float, so consts are safe either way. Rect is a struct, so handing the same local to both pages gives each one its own copy. Later changes on one controller will not reach the other, just as with separate literals today.

I am leaving some things as they are. The two customGUIStyle values are separate new GUIStyle objects. Sharing one would let a change on one page affect the other, which is more than a refactor should do. The back button rects also differ, x 10 on the store and x 0 on bananas, so they are not part of the shared layout. The bananas page's explanatory comment loses its literal numbers, since those numbers now live only in the shared locals. It still explains that the button padding sits in the rect's height.

Nothing a caller sees changes. Levels only calls Level0.Build, and Level1 only uses Blank, which I am not touching. As an example, the store's labelsTopPadding is 75 now and stays 75. The bananas page's seriesInfo.buttonsPadding is Rect(0, 0, 0, 65) now and stays Rect(0, 0, 0, 65), because it is built from the same 65. Both bannerRect fields stay (0, 396, 300, 38). The difference shows up when someone edits a value. Changing the top-padding const to 80 would move both pages together, where today it takes two edits in two places.

A test could build the scene and check three things. The store's labelsTopPadding, labelsBottomPadding and buttonsPadding should equal the bananas page's labelTopPadding, labelBottomPadding and buttonsPadding.height. The labelsRect and labelRect should match. The two bannerRect values should match.

@@ -102,6 +102,12 @@
 		statsController.totalTextPadding = new Vector2(20, 22);
 		statsController.buttonBackRect = new Rect(0, 442, 100, 35);
 
+		// The store and bananas pages lay out their lists alike: one label rect, one set of
+		// paddings and one banner rect, stated once here for both.
+		Rect listLabelRect = new Rect(0, 0, 200, 30);
+		Rect bannerRect = new Rect(0, 396, 300, 38);
+		const int listTopPadding = 75, listBottomPadding = 35, listButtonsPadding = 65;
+
 		MenuScreen store = Page("StoreMenu", menuSkin);
 		StoreMenuController storeController = store.gameObject.AddComponent<StoreMenuController>();
 		storeController.menuSkin = menuSkin;
@@ -111,11 +117,11 @@
 		storeController.bottlesIconRect = new Rect(20, 12, 30, 30);
 		storeController.getBottlesButtonRect = new Rect(80, 12, 120, 30);
 		storeController.backButtonRect = new Rect(10, 440, 80, 35);
-		storeController.bannerRect = new Rect(0, 396, 300, 38);
-		storeController.labelsRect = new Rect(0, 0, 200, 30);
-		storeController.labelsTopPadding = 75;
-		storeController.labelsBottomPadding = 35;
-		storeController.buttonsPadding = 65;
+		storeController.bannerRect = bannerRect;
+		storeController.labelsRect = listLabelRect;
+		storeController.labelsTopPadding = listTopPadding;
+		storeController.labelsBottomPadding = listBottomPadding;
+		storeController.buttonsPadding = listButtonsPadding;
 		// Checked rows are 80 high instead of 60, and their description moves down from y 30 to y
 		// 50.
 		storeController.buttonsInfo = StoreItem(60, 30);
@@ -146,17 +152,17 @@
 			priceRect = new Rect(200, 30, 80, 25),
 			bottlesIcon = banana
 		};
-		// The same spacing as the store page's 75, 35 and 65 paddings, held here in a
-		// ButtonsSeriesInfo with the 65 in the rect's height.
+		// The store page's spacing, held here in a ButtonsSeriesInfo with the buttons' padding in
+		// the rect's height.
 		bottlesController.seriesInfo = new MenuScreen.ButtonsSeriesInfo
 		{
-			labelRect = new Rect(0, 0, 200, 30),
-			labelBottomPadding = 35,
-			labelTopPadding = 75,
-			buttonsPadding = new Rect(0, 0, 0, 65)
+			labelRect = listLabelRect,
+			labelBottomPadding = listBottomPadding,
+			labelTopPadding = listTopPadding,
+			buttonsPadding = new Rect(0, 0, 0, listButtonsPadding)
 		};
 		bottlesController.backButtonRect = new Rect(0, 440, 80, 35);
-		bottlesController.bannerRect = new Rect(0, 396, 300, 38);
+		bottlesController.bannerRect = bannerRect;
 		bottlesController.customGUIStyle = new GUIStyle { name = "Banner" };
 
 		MenuScreen locations = Page("LocationMenu", menuSkin);
